When an owner teleports or respawns a synced object, receivers with movement interpolation on see it glide across the whole gap. Let each object optionally have a distance beyond which receivers jump straight to the new position. Objects that don't opt in must behave as before.

ReadPosition stores the new target and writes it to _transform.localPosition only when interpolateMovement is off. With interpolation on, a respawn is treated like an ordinary step and left to the smoothing, so the object visibly sweeps through everything in between. Turning interpolateMovement off cures that but makes normal movement choppy. The needed measurement already exists: positionSyncDifference holds the squared distance between the last two received positions, and ReadPosition makes no decision with it.

I want a public distance next to the two interpolation switches, so it can be set per object, with 0 meaning never jump. Measuring between received positions suits this better than measuring from the displayed position, because a receiver still catching up would otherwise inflate the gap. Since the stored value is squared, I square the limit instead of taking a root. Take a move from (0,0,0) to (30,0,0) with interpolation on. Today positionSyncDifference is 900 and the transform stays put in ReadPosition. With a limit of 10, 900 exceeds 100 and the transform lands on (30,0,0) at once. A step of 0.5 gives 0.25 and is still smoothed.

In Rigidbody3D mode the smoothing probably starts from the body's own position, which may not yet reflect a transform write. So a jump there also has to set rigidBody.position, or the body could be pulled back and glide anyway. Rotation stays outside this option: interpolateRotation governs it, and a large move says nothing about the angle. Lost packets widen the gap between received positions, so the limit should sit well above normal travel per packet.

SyncTransformPirate overrides InterpolatePosition, but the jump belongs to receiving, so ships can use it as well; with the default of 0 nothing changes for them. Tests should pin down that 0 never jumps, that a move of exactly the limit is still smoothed because the comparison is strict, that a larger one lands immediately, and that interpolateMovement off still places the object on every packet.

@@ -51,6 +51,12 @@
         public bool interpolateMovement = true;
         public bool interpolateRotation = true;
 
+        /// <summary>
+        /// When two received positions lie further apart than this, the receiver jumps to the new
+        /// one instead of interpolating. 0 never jumps. Rotation is not affected.
+        /// </summary>
+        public float snapDistance = 0;
+
         byte[] data;
 
         public Vector3 targetSyncPosition;
@@ -352,7 +358,8 @@
 
         /// <summary>
         /// Keeps the previous target so that positionSyncDifference can measure the jump between
-        /// packets. With interpolateMovement off the object snaps to the target.
+        /// packets. With interpolateMovement off, or after a jump longer than snapDistance, the
+        /// object snaps to the target.
         /// </summary>
         void ReadPosition(NetworkReader reader) {
             lastSyncPosition = targetSyncPosition;
@@ -361,8 +368,16 @@
 
             targetPositionDirection = (targetSyncPosition - transform.position).normalized;
 
-            if (!interpolateMovement) {
+            // positionSyncDifference is squared, so the limit is squared too.
+            bool snap = snapDistance > 0 && positionSyncDifference > snapDistance * snapDistance;
+
+            if (!interpolateMovement || snap) {
                 _transform.localPosition = targetSyncPosition;
+            }
+
+            // The body is interpolated from its own position, so it has to jump as well.
+            if (snap && syncType == SyncType.Rigidbody3D) {
+                rigidBody.position = targetSyncPosition;
             }
         }
 
